A vehicle entrance or exit that has no entrance settings, or whose vehicle cannot play its sequence, never finishes, leaving the hero stuck and the local player's input blocked. A completion left over from an earlier run can also end the next one early. Each run should finish exactly once.

The follow-up messages depend entirely on m_waitAnimEvent, which according to its own comment is raised by the animation event handler and cleared by the next OnUpdate. OnStateBegin only sets up a vehicle when m_entranceParam is not null, yet it goes on to set EnableInputCommand to false for the local player either way. With no vehicle, or one without a VehicleComponent, no sequence is started, so no animation event can be expected and nothing raises the flag. The second weakness is the reverse: if the event arrives and the state is left before another update, the flag remains true, and nothing around the start of the next run lowers it.

I want both handled in OnStateBegin, since that is where a run starts and where it is known whether a sequence is playing. Clearing the flag only when the state ends would cover the usual leftover, but not an event that turns up between runs. Sending the follow-up messages directly from OnStateBegin would finish the state while it is still being entered, before the input block is applied. Raising the existing flag keeps the normal route through OnUpdate.

Take a run with m_entranceParam null and the flag false. Today it stays false and the run waits forever; with the change it becomes true, and the next OnUpdate finishes the run. Now take a run with valid settings and a flag left at true. Today the first update finishes it before the vehicle has played; with the change it starts at false and waits for its own event.

Order matters: the reset has to come before the vehicle is started, so that an event raised during the start is not lost. The fallback comes after vehicle setup, when both missing cases can be checked. The field's comment also has to mention the second way the flag is raised. Tests should pin down one completion without settings, one without a VehicleComponent, and no early completion after an interrupted run. Whatever turns input back on probably reacts to the follow-up messages, which still has to be checked.

@@ -23,8 +23,9 @@
         private EntranceParam m_entranceParam;
         private eVehicleEntranceType m_entranceType;
         /// <summary>
-        /// Set by the animation event handler and cleared by the next OnUpdate, so the follow-up
-        /// messages go out once, in the update after the event.
+        /// Set by the animation event handler, or by OnStateBegin when no vehicle sequence could be
+        /// started, and cleared by the next OnUpdate, so the follow-up messages go out once per
+        /// run. OnStateBegin also drops a value left over from an earlier run.
         /// </summary>
         private bool m_waitAnimEvent = false;
 
@@ -61,6 +62,10 @@
                 m_entranceType = (eVehicleEntranceType)parameter[1];
             }
 
+            // An earlier run may have been left between its animation event and the next update.
+            // Clear the flag before the vehicle starts, so that an event of this run is kept.
+            m_waitAnimEvent = false;
+
             Parent.Behavior.StateMain.GotoSubState((int)LSEntityMainStateType.Normal);
 
             if (m_entranceParam != null)
@@ -92,6 +97,14 @@
                         vehicleEntity.VehicleComponent.SceneEnter(Parent.Transform.Pos);
                     }
                 }
+            }
+
+            // Without entrance settings or a vehicle component no sequence was started, so no
+            // animation event will come. Let the next OnUpdate finish the state instead of
+            // waiting forever.
+            if (vehicleEntity == null || vehicleEntity.VehicleComponent == null)
+            {
+                m_waitAnimEvent = true;
             }
 
             if (Parent.IsLocalPlayer)
